The enum setting accepts any text as its selection. Assigning one that matches no option leaves that text on display and switches follow-server off while the option keeps its old value, and after a null the next assignment throws. Going back to the server value also works through the display text, so when two enum values share a text the option can end up on the wrong one, or not move at all.

Only texts from the offered list should be accepted. Anything else should leave selection, option and follow-server alone, with the view told to read the selection again. Resetting must give the option exactly the server's value.

The setter of SelectedValue commits before it knows whether the text means anything. It stores the incoming string, sets FollowServer to false, raises the property change, and only then goes through the option pairs looking for one with that display text. If the loop finds nothing, the option is never told, yet the shown text has changed and follow-server has been switched off. The screen then claims a setting that is not in force.

A small example shows it. Suppose the pairs are Low shown as "Low quality" and High shown as "High quality", and the option holds High. Assigning "Medium quality" today makes SelectedValue return "Medium quality" and switches follow-server off, while the option stays at High. With the search done first, no pair matches, SelectedValue still returns "High quality", and neither FollowServer nor the option is touched.

Null is the sharper form of the same fault. The comparison at the top is an instance call on the stored string, and "High quality" does not equal null, so null is stored. The next assignment, even a perfectly good "Low quality", calls Equals on a null reference and throws. A bound selector can probably push null when its items are swapped, so this is not far-fetched. I don't want a special null branch for it: null is simply not a listed text, and once unlisted texts are refused the stored string can only be the initial empty string or the text of a pair.

The reset has a different weakness with a related cause. ResetSelectedValue finds the right pair by comparing enum text with the server value, then throws that knowledge away by assigning only the pair's string to SelectedValue. The setter has to search again by text and takes the first hit. Say Auto and Default are both shown as "Standard", the option holds Auto and the server holds Default. Today the reset assigns "Standard", which equals the stored text, so nothing happens and the option stays at Auto. If "High quality" had been selected instead, the second search would stop at Auto and set that.

So the selection should be made by pair, not by string. I put the act of selecting into one private method, SelectPair, which takes the pair, records its texts, switches follow-server off, raises the change and hands the enum value to the option. The setter finds a pair by text and passes it on; the reset passes on the pair it has already found. In the example above, the reset now calls SetValue with Default in both situations. The order of follow-server, notification and option update stays as it is, since the base class or a listener may depend on it.

To tell whether a pair is already selected, the display text alone is not enough, so I keep the enum text of the selected pair beside it. Holding the pair itself is the obvious alternative, but it raises questions about how pairs compare and whether the option hands out the same instances each time. Enum text is how this class already recognises values, both in the constructor and in the reset. SelectPair skips only when both texts agree, so two pairs that share an enum value but differ in display text can still be switched between. The constructor has to fill the new field as well, or the first reset to the value already held would be taken for a change.

The setter's match moves from DisplayString to the pair's own ToString, because that is what the constructor puts into Outcome. The two are probably the same text, but a user picks from Outcome, and the rule should be that whatever is in that list can be selected. A refused text still raises the property change, so that a view which has already displayed it is prompted to read the kept value again.

One limit remains. If two entries look identical, picking that text by hand still yields the first of them, because a string carries nothing more. Solving that would need a different kind of selection or different texts, and that goes beyond this. The constructor's signature and the public members stay, so the grid component model that creates this class from an enum option needs no change.

Tests should pin down that an unlisted text and null each leave SelectedValue, the option and FollowServer as they were and raise one notification, and that a valid pick after a null works. A listed pick should still switch follow-server off and set the option. For the reset, two enum values sharing one display text should be covered from both starting points, along with a reset to the value already selected, which should do nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows an enum option as a list of display strings and maps the chosen string back to its enum
  * value. The current and server values are found by comparing their ToString text. Picking a
- * string by hand switches follow-server off.
+ * string by hand switches follow-server off. A string that is not in the list is refused, and the
+ * selection, the option and follow-server stay as they are.
  */
 using System.Collections.Generic;
 using VideoOS.RemoteClient.Application.Data.Options;
@@ -16,6 +17,11 @@
         /// string to work on.
         /// </summary>
         string _selectedValue = "";
+        /// <summary>
+        /// Enum text of the selected pair, "" while no pair is selected. Tells pairs apart that
+        /// share a display string.
+        /// </summary>
+        private string _selectedEnumText = "";
         private IList<string> _outcome;
         private EnumOption EnumOption => OptionBase as EnumOption;
 
@@ -31,21 +37,18 @@
             {
                 if (!_selectedValue.Equals(value))
                 {
-                    _selectedValue = value;
-                    // Changed by hand, so follow-server is switched off unless the base class is
-                    // resetting.
-                    FollowServer = false;
-                    FirePropertyChanged(nameof(SelectedValue));
-                    // The text must equal a pair's DisplayString for the option to change;
-                    // otherwise only the shown text changes.
-                    foreach (VideoOS.RemoteClient.Application.Data.Options.UIOptionValue optionPair in EnumOption.UIOptionValue)
+                    // Compared with the same text that the constructor puts into Outcome.
+                    foreach (UIOptionValue optionPair in EnumOption.UIOptionValue)
                     {
-                        if (optionPair.DisplayString.ToString() == _selectedValue)
+                        if (optionPair.ToString() == value)
                         {
-                            EnumOption.SetValue(optionPair.EnumValue);
-                            break;
+                            SelectPair(optionPair);
+                            return;
                         }
                     }
+                    // Not a listed text: nothing is taken over, but the view has to read the kept
+                    // value again.
+                    FirePropertyChanged(nameof(SelectedValue));
                 }
             }
         }
@@ -59,9 +62,32 @@
                 Outcome.Add(enumValue.ToString());
                 // Matches by the enum values' text rather than by the values themselves.
                 if (enumValue.EnumValue.ToString() == enumOption.Value.ToString())
+                {
                     _selectedValue = enumValue.ToString();
+                    _selectedEnumText = enumValue.EnumValue.ToString();
+                }
             }
         }
+
+        /// <summary>
+        /// Makes the pair the selection: its text is shown and its enum value goes to the option.
+        /// Does nothing when that pair is selected already.
+        /// </summary>
+        private void SelectPair(UIOptionValue optionPair)
+        {
+            string enumText = optionPair.EnumValue.ToString();
+            if (enumText == _selectedEnumText && optionPair.ToString() == _selectedValue)
+                return;
+
+            _selectedEnumText = enumText;
+            _selectedValue = optionPair.ToString();
+            // Changed by hand, so follow-server is switched off unless the base class is
+            // resetting.
+            FollowServer = false;
+            FirePropertyChanged(nameof(SelectedValue));
+            EnumOption.SetValue(optionPair.EnumValue);
+        }
+
         /// <summary>
         /// Finds the pair whose enum text equals the server value's text; if none matches, nothing
         /// changes.
@@ -72,7 +98,8 @@
             {
                 if (optionPair.EnumValue.ToString() == EnumOption.ServerValue.ToString())
                 {
-                    SelectedValue = optionPair.ToString();
+                    // The pair itself, as its display string may belong to another pair too.
+                    SelectPair(optionPair);
                     break;
                 }
             }
